The upgrade screen has no way to ask how many levels a skill has or whether the player has already reached the last one. Each skill's limit is only implied by the length of its cost table. Asking whether the gems cover a level beyond that table, or a level below 1, does not answer no. It throws an IndexOutOfRangeException.

Wanted:
- Callers can read each skill's highest level and whether the current level has reached it.
- The gem check answers false for any level the cost table does not define.
- Behaviour for valid levels stays exactly as it is.

The cost tables hold four gem counts per level, stored back to back. SkillLvUp reads the count for gem kind num at level lv from index num + (lv - 1) * 4 and compares it with getGemHoldNum(num) from NewAmufa. Nothing in SkillLvUp checks that lv names a level the table actually contains.

The levels are set up so that each cost table has twelve entries, which is three levels. Ask SkillLvUp(0, 4) and the first read is needSpeedUp[0 + 3 * 4], index 12, one past the end. Ask SkillLvUp(0, 0) and the first read is needSpeedUp[-4]. Both throw IndexOutOfRangeException instead of giving an answer.

A caller building an upgrade screen will probably ask about the next level, meaning the current level plus one. Once a skill sits at level 3, that question throws. The class offers no way to learn the limit beforehand: the only place the number of levels lives is the length of the flat cost array.

I want the class itself to say how many levels each skill has. The natural source is the cost table, not the effect table. SkillLvUp is the gate a caller goes through before raising a level, and it reads the cost table. Also, GemA and GemD have cost tables but their effect tables are never applied here, so counting effect entries would not work for every skill.

So getSkillMaxLv(n) returns the cost table length divided by four. It uses the same ordering of n that SkillLvUp uses: speed, jump, box, GemA, psi, GemD. Any other n gives 0. Integer division means a table with a trailing partial group, say fourteen entries, still reports 3 levels. That is correct, because level 4 would need indexes 12 to 15 and 15 does not exist.

Next to it I add getSkillLv(n), which returns the current level for the same n with 0 for any other n. I also add isSkillMaxLv(n), which is true once getSkillLv(n) is at least getSkillMaxLv(n). For an unknown n both sides are 0, so it reports true. That matches the idea that there is nothing left to raise, and it lines up with SkillLvUp returning false for such n.

Inside SkillLvUp, a single guard just before the switch covers all six cost tables. It returns false when lv is below 1 or above getSkillMaxLv(n). I considered repeating a bounds test inside each of the six cases, but one check placed before the switch is shorter and cannot drift out of step with the per-case tables, since getSkillMaxLv picks the same table for the same n.

For an unknown n the maximum is 0, so any lv fails the guard and the method returns false, the same result the default branch gives today. The existing comment inside case 0, about the loop continuing after a shortfall, stays true because the loop is untouched.

Worked examples with the speed table 4, 2, 0, 0, 20, 8, 3, 1, 30, 15, 13, 5:
- SkillLvUp(0, 2) with holdings 20, 8, 3, 1 passes the guard, since 2 is within 1 to 3. It compares 20, 8, 3, 1 against the holdings and returns true, as before.
- SkillLvUp(0, 4) currently throws at index 12. With the guard it returns false without touching the table.
- SkillLvUp(0, 0) currently throws at index -4 and will now return false.
- getSkillMaxLv(0) gives 12 / 4 = 3. After three calls of skillSpeedUp, isSkillMaxLv(0) is true.

I am deliberately leaving getNeedSpeedUp and its siblings alone. Their comment says lv 0 throws, and that stays true; changing what they return for bad input is a separate decision.

I am also leaving the skill...Up methods as they are. They already ignore any n that is not exactly the next level. Guarding them on the cost table length would make them depend on the cost tables being filled in. Code that only sets effect tables, or none, and then calls skillJumpUp(1) or skillBoxUp(1) might then start failing. The behaviour of those calls should not move.

The header comment and the cost table comment need a sentence each, so they describe how the level count follows from the table length and that the new queries exist. The SkillLvUp summary currently lists only the table choice and the cost comparison, so it has to mention that a level outside the table now returns false.

Tests should pin down these points:
- getSkillMaxLv returns 3 for each of the six tables as the levels set them up.
- getSkillMaxLv returns 0 for n = 6 and for n = -1.
- SkillLvUp returns false rather than throwing for lv 0 and lv 4.
- SkillLvUp still returns true or false as before for lv 1 to 3.
- isSkillMaxLv flips to true only after the third skillSpeedUp.
- getSkillLv(3) mirrors getSkillGemALv, which NewAmufa reads to work out its drop divisor.

@@ -3,7 +3,9 @@
  * level's cost, and applies levels to the NewAmufa component on the same GameObject. SkillLvUp
  * only tests whether the cost is covered; the skill...Up methods then raise a level by exactly one
  * step and, for speed, jump, box and psi, pass the table value for the new level to NewAmufa.
- * Costs are read through getNeed...Up or inside SkillLvUp from flat tables.
+ * Costs are read through getNeed...Up or inside SkillLvUp from flat tables. getSkillMaxLv gives how
+ * many levels a cost table defines, getSkillLv gives the current level for the same skill index,
+ * and isSkillMaxLv tells whether that skill has reached its last level.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Cost tables store four gem counts per level back to back: the count of gem kind n for level
-    /// lv is at n + (lv - 1) * 4, so lv 2 and n 3 give index 7.
+    /// lv is at n + (lv - 1) * 4, so lv 2 and n 3 give index 7. The number of levels is the length
+    /// divided by four, so a table of twelve entries describes levels 1 to 3.
     /// </summary>
     public int[] needSpeedUp;
 
@@ -163,6 +166,64 @@
     }
 
     /// <summary>
+    /// Current level of skill n in the order speed, jump, box, GemA, psi, GemD; any other n gives 0.
+    /// </summary>
+    public virtual int getSkillLv(int n)
+    {
+        switch (n)
+        {
+            case 0:
+                return this.skillSpeedLv;
+            case 1:
+                return this.skillJumpLv;
+            case 2:
+                return this.skillBoxLv;
+            case 3:
+                return this.skillGemALv;
+            case 4:
+                return this.skillPsiLv;
+            case 5:
+                return this.skillGemDLv;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Highest level skill n can reach, taken from its cost table at four gem counts per level, in
+    /// the same order as SkillLvUp; any other n gives 0. Twelve entries give 3.
+    /// </summary>
+    public virtual int getSkillMaxLv(int n)
+    {
+        switch (n)
+        {
+            case 0:
+                return this.needSpeedUp.Length / 4;
+            case 1:
+                return this.needJumpUp.Length / 4;
+            case 2:
+                return this.needBoxUp.Length / 4;
+            case 3:
+                return this.needGemAUp.Length / 4;
+            case 4:
+                return this.needPsiUp.Length / 4;
+            case 5:
+                return this.needGemDUp.Length / 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True once skill n has no further level in its cost table; an unknown n has no levels to
+    /// raise and counts as maxed.
+    /// </summary>
+    public virtual bool isSkillMaxLv(int n)
+    {
+        return this.getSkillLv(n) >= this.getSkillMaxLv(n);
+    }
+
+    /// <summary>
     /// Reads the cost of gem kind n for level lv; lv 0 gives a negative index for n below 4 and
     /// throws IndexOutOfRangeException.
     /// </summary>
@@ -198,13 +259,20 @@
 
     /// <summary>
     /// n picks the cost table in the order speed, jump, box, GemA, psi, GemD, and any other n
-    /// returns false. Returns true only when each of the four costs for level lv is no more than
+    /// returns false. A level below 1 or above getSkillMaxLv(n) has no cost entry and returns false.
+    /// Returns true only when each of the four costs for level lv is no more than
     /// getGemHoldNum for that gem kind; no gems are taken and no level changes here.
     /// </summary>
     public virtual bool SkillLvUp(int n, int lv)
     {
         int num = 0;
         bool flag = true;
+        // A level outside 1..getSkillMaxLv(n) would index past the cost table; an unknown n has a
+        // maximum of 0, so it still returns false here.
+        if (lv < 1 || lv > this.getSkillMaxLv(n))
+        {
+            return false;
+        }
         switch (n)
         {
             case 0:
